The in-process controller that the live oven tests talk to hands out file handle numbers from a counter that only grows, but its reply has a single byte for the handle. Once a test opens more than 255 files, the number the client receives no longer matches the one the server stored the file under. Later reads and writes then go to the wrong file or to none, and the failure looks like an oven fault or a timeout. The stand-in should keep serving correctly however many files are opened, and a test should pin that.

The open branch of the stand-in stores three things under `_next`: the file contents in `_open`, the name for recorded writes in `_names`, and the read cursor in `_pos`. It then answers with `(byte)_next++` in the last reply byte. The dictionaries are keyed by the full int, while the client only ever learns the low eight bits. For the first 255 opens the two agree, which is why the mismatch goes unnoticed.

With the present lines, the 255th open stores under 255 and replies 255, which is right. The 256th stores under 256 and replies 0, a key no open has ever filled. The 257th stores under 257 and replies 1, which is the key of the very first file opened, with that file's contents, its name and whatever cursor position it was left at. From there on every open hands back a handle to something old, except at each further multiple of 256, where the reply is 0 again, and the comment saying that handles are never reused is only true of the dictionary keys.

The consequences are awkward because they are quiet. A read on handle 0 probably fails on the dictionary lookup, and the serving loop ends in a catch for every exception whose comment says the test is over. The server thread would then stop in the middle of a test and the client would just see its connection go away. For a write, the likely outcome is worse: it may be acknowledged without being recorded, so an assertion on written parameters fails with nothing pointing at the stand-in.

Whether today's tests reach 256 opens depends on how often the driver refreshes its status in the background, which I infer rather than know; each refresh probably opens the monitor file anew. Tests that wait for a reading can take several seconds on a slow machine, so the number of opens depends on timing. A test double should not have a limit that depends on how long a test happens to run.

The fix is to make the number stored and the number sent the same by construction. I take the handle into a local, move the counter on with `_next % 255 + 1`, and use the local for all three dictionaries and for the reply. With a counter of 254 the next value is 255, and with 255 it is 1. So the 256th open is stored under 1 and replies 1, and the 257th is stored under 2 and replies 2. Zero is never handed out, which keeps the present starting point of 1.

Widening the handle in the reply is not an option, since the one-byte position is part of the framing the connection expects. Freeing handles when the client closes a file would be closer to a real server, but it would tie the stand-in to one more operation, and it would still need a rule for choosing the next free number. Going round the 255 values is enough, and it also bounds the three dictionaries, which currently gain an entry on every open.

Reuse is safe because the open branch overwrites all three entries each time. The contents are replaced, the cursor goes back to 0, and the name is set either to the new file or to null when the file is not opened for writing. A number that used to belong to a written file therefore does not keep recording under the old name when it comes back for a read. The one remaining case is a handle kept open across 255 later opens, which would be taken over; I accept that, as a client that opens, transfers and closes should never get near it.

The test should talk to the stand-in directly over a socket instead of going through the driver, so that the number of opens is fixed and does not depend on polling. For that it needs the same framing and the same exact-length read as the server, so `Frame` and `ReadExactly` become public on the nested class; the enclosing test class cannot reach its private members. Two small helpers beside the other connection helpers send one request and open one file.

Each round opens the parameter file for writing and then the monitor file for reading, 300 rounds in all, so 600 opens and more than two passes through the numbers. Because 255 is odd, a number that served a write on one pass serves a read on the next, which checks that nothing of the old use survives. The value changes every round: round 128 must read back 128, and that read uses the 256th open, exactly where the present lines answer handle 0.

At the end the test compares the recorded parameter values with 1 to 300 in order. That catches a write that is dropped and one that is filed twice. It also asserts that no handle is 0, and sets a receive timeout so a server that stops answering fails the test instead of hanging it. The existing tests keep their checks as they are, since the first 255 handles come out with the same numbers as before.

@@ -248,6 +248,11 @@
         /// </summary>
         readonly Dictionary<int, byte[]> _open = new Dictionary<int, byte[]>();
         readonly Dictionary<int, int> _pos = new Dictionary<int, int>();
+        /// <summary>
+        /// The reply has one byte for a handle, so the numbers run from 1 to 255 and then start
+        /// over; 0 is never given out.
+        /// </summary>
+        const int LastHandle = 255;
         int _next = 1;
 
         public Controller()
@@ -287,7 +292,7 @@
             return list;
         }
 
-        static byte[] Frame(byte[] payload)
+        public static byte[] Frame(byte[] payload)
         {
             // The 8-byte header is a ushort 1, a ushort answer code of 0 and a uint payload
             // length, so a 5-byte payload gets a 13-byte frame.
@@ -311,14 +316,17 @@
                         // The monitor file is cloned so that readings changed later do not show up
                         // through a handle already open; the configuration array is served by
                         // reference, so changes to it stay visible.
-                        lock (Lmon) _open[_next] = name == "lmon." ? (byte[])Lmon.Clone() : name == "lcnf." ? Lcnf : new byte[4236];
+                        int handle = _next;
+                        _next = _next % LastHandle + 1;
+                        lock (Lmon) _open[handle] = name == "lmon." ? (byte[])Lmon.Clone() : name == "lcnf." ? Lcnf : new byte[4236];
                         // A name is kept only when byte 2 of the open request is W; writes on
                         // other handles are answered but not recorded.
-                        _names[_next] = p[2] == (byte)'W' ? name : null;
-                        _pos[_next] = 0;
-                        // The handle number goes in the last reply byte and the counter is
-                        // incremented afterwards, so handles start at 1 and are never reused.
-                        return Frame(new byte[] { 0x49, 0x4F, 0x30, 0, (byte)_next++ });
+                        _names[handle] = p[2] == (byte)'W' ? name : null;
+                        _pos[handle] = 0;
+                        // The handle number goes in the last reply byte. A number that comes round
+                        // again has its contents, name and cursor replaced above, so nothing of
+                        // the earlier file is left.
+                        return Frame(new byte[] { 0x49, 0x4F, 0x30, 0, (byte)handle });
                     case 'R':
                         // The requested length is a little-endian ushort in bytes 3 and 4, clamped
                         // to what is left: at position 4000 of a 4236-byte file, a request for 512
@@ -377,7 +385,7 @@
             catch (Exception) { }   // the test is over and the listener stopped
         }
 
-        static byte[] ReadExactly(NetworkStream stream, int count)
+        public static byte[] ReadExactly(NetworkStream stream, int count)
         {
             byte[] buf = new byte[count];
             try
@@ -412,6 +420,22 @@
             Thread.Sleep(50);
         }
         return condition();
+    }
+
+    /// <summary>Sends one framed request straight to the stand-in controller; the payload of its reply.</summary>
+    static byte[] Exchange(NetworkStream stream, IEnumerable<byte> request)
+    {
+        byte[] frame = Controller.Frame(request.ToArray());
+        stream.Write(frame, 0, frame.Length);
+        byte[] head = Controller.ReadExactly(stream, 8);
+        Assert.NotNull(head);                             // null: the stand-in closed the connection
+        return Controller.ReadExactly(stream, BitConverter.ToInt32(head, 4));
+    }
+
+    /// <summary>Opens a file of the stand-in controller for 'R' or 'W'; the handle it answers.</summary>
+    static byte OpenFile(NetworkStream stream, string name, char mode)
+    {
+        return Exchange(stream, new byte[] { 0x49, 0x4F, (byte)mode, 0 }.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[] { 0 })).Last();
     }
 
     /// <summary>The oven's control module joined to the controller link as the driver joins it.</summary>
@@ -789,6 +813,33 @@
     }
 
     [Fact]
+    public void ControllerStandInKeepsFilesApartWhenHandleNumbersStartOver()
+    {
+        using (var controller = new Controller())
+        using (var client = new TcpClient())
+        {
+            client.ReceiveTimeout = 8000;
+            client.Connect(IPAddress.Loopback, int.Parse(controller.Address.Split(':')[1]));
+            NetworkStream stream = client.GetStream();
+            // Two opens a round make 600, more than twice the 255 numbers; as 255 is odd, a number
+            // used for a write on one pass is used for a read on the next.
+            for (int i = 1; i <= 300; i++)
+            {
+                byte write = OpenFile(stream, "lpar.0", 'W');
+                Assert.NotEqual((byte)0, write);
+                Exchange(stream, new byte[] { 0x49, 0x57, write, 0, 0 }.Concat(BitConverter.GetBytes((short)49)).Concat(BitConverter.GetBytes((float)i)));
+
+                controller.SetR4(0, i);
+                byte read = OpenFile(stream, "lmon.", 'R');
+                Assert.NotEqual((byte)0, read);
+                // The reading of this round comes back, not that of an earlier file.
+                Assert.Equal((float)i, BitConverter.ToSingle(Exchange(stream, new byte[] { 0x49, 0x52, read, 4, 0 }), 4));
+            }
+            Assert.Equal(Enumerable.Range(1, 300).Select(i => (float)i), controller.WrittenParameters().Select(p => p.Value));
+        }
+    }
+
+    [Fact]
     public void TileTextsMarkMissingReadingsAndOfflineClearsThem()
     {
         var status = Create<IUCUIStatusControl>("StatusUI");
